When a range copy includes a pivot table whose target area cannot take it, the table is silently left out. The code that runs the copy cannot find out that this happened, so it cannot tell the user that the result is incomplete. After processing, it should be possible to ask which source pivot tables were not placed and which target area was refused for each. Which tables get copied, and where, must stay exactly as it is.

Calculate maps the source location into the target, asks the range-copy part through CanInsert whether ActualTargetTableRange can take a table, and then either calls CreateTargetPivotTable or returns. The refusal is known only to the local variable canInsert. The method is void, and the range properties it fills are protected, so outside code sees the same thing after a placed table and after a refused one. The opening comment even sums up the refused case as nothing happening. That is the gap: the decision is made here and then lost.

The most direct answer would be to make Calculate return a bool. I rule that out because PivotTableProcessorForRangeCutOperation overrides Calculate as void and calls the base version, so a new return type would break it. Throwing on refusal is worse, since it would turn a copy that finishes today into one that stops. Making ActualTargetTableRange public does not help either: it holds only the latest mapped area, says nothing about whether that area was accepted, and is replaced by the next call. A list kept by the processor leaves the signature alone and survives several calls.

Each entry needs two facts: the source pivot table and the area that was refused. The source table alone is not enough, because the same table may be processed for more than one target, and then the area tells the cases apart. For the area I take ActualTargetTableRange rather than TargetTableRange. The first is what CanInsert was asked about, while the second is where the table would be anchored, and the opening comment treats these as separate things. A small nested class with named members reads better at the point of use than a generic key and value pair.

Take two source tables processed one after the other, the first mapped to A1:C8 and accepted, the second mapped to E1:G8 and refused. Under the present lines the first is created, the second call returns, and nothing outside can tell the two calls apart. Under the new lines the first is created just the same and adds no entry. The second creates nothing and leaves one entry in SkippedTables, whose SourceTable is the second table and whose TargetRange is E1:G8. If every table is accepted, the list is empty rather than null, so a caller can loop over it without a check.

Entries build up for the lifetime of the processor, in the order of the calls, and are never cleared. That suits a processor that serves one copy operation, which is probably how it is used; code that keeps one across operations would see older entries too, so the comment on the property says so. The list is handed out read-only, so a caller cannot alter the record. The cut processor gets the same record through its base.Calculate call without any change of its own. The opening comment has to change as well, because a refusal now leaves a trace.

A test should pin down that a refused table gives exactly one entry with the right source table and the very range passed to CanInsert, and that CreateTargetPivotTable is not called for it. It should also check that an accepted table adds no entry and is still created with the same arguments, and that two refusals on one processor give two entries in call order. A table with only page fields deserves its own case, since there the checked area and the anchor should differ.

@@ -3,12 +3,25 @@
  * location into the target area through the owner. This sets two ranges: TargetTableRange, where
  * the new table is anchored, and ActualTargetTableRange, the area it will occupy and that must be
  * free. The target pivot table is created only if the range-copy part allows insertion into that
- * area; otherwise nothing happens.
+ * area; otherwise no table is created, and the source table is recorded in SkippedTables together
+ * with the refused area, so that the code running the copy can tell what was left out.
  */
 namespace DevExpress.XtraSpreadsheet.Model.CopyOperation {
 	using System;
 	using System.Collections.Generic;
 	public class PivotTableProcessorForRangeCopyOperation {
+		// A source pivot table that was not placed, with the target area that was refused for it.
+		public class SkippedPivotTable {
+			readonly PivotTable sourceTable;
+			readonly CellRange targetRange;
+			internal SkippedPivotTable(PivotTable sourceTable, CellRange targetRange) {
+				this.sourceTable = sourceTable;
+				this.targetRange = targetRange;
+			}
+			public PivotTable SourceTable { get { return sourceTable; } }
+			public CellRange TargetRange { get { return targetRange; } }
+		}
+		readonly List<SkippedPivotTable> skippedTables = new List<SkippedPivotTable>();
 		readonly IRangeCopyPivotTablePart rangeCopy;
 		readonly ITargetRangeCalculatorOwner owner;
 		public PivotTableProcessorForRangeCopyOperation(ITargetRangeCalculatorOwner rangeCopyOperation, IRangeCopyPivotTablePart rangeCopy) {
@@ -19,12 +32,19 @@
 		protected IRangeCopyPivotTablePart RangeCopy { get { return rangeCopy; } }
 		protected CellRange TargetTableRange { get; set; }
 		protected CellRange ActualTargetTableRange { get; set; }
+		// One entry for each Calculate call whose target area was refused, in the order of the calls.
+		// Entries accumulate for the lifetime of the processor. The list is empty if every table
+		// was placed.
+		public IList<SkippedPivotTable> SkippedTables { get { return skippedTables.AsReadOnly(); } }
 		public virtual void Calculate(RangeCopyInfo rangeInfo, PivotTable sourcePivotTable, IList<string> existingTableNames) {
 			CellRange targetBigRange = rangeInfo.TargetBigRange;
 			SetupTargetTableRanges(sourcePivotTable.Location, targetBigRange);
 			bool canInsert = RangeCopy.CanInsert(this.ActualTargetTableRange);
-			if (!canInsert)
+			if (!canInsert) {
+				// Record the area that was checked, which can differ from the anchor range.
+				skippedTables.Add(new SkippedPivotTable(sourcePivotTable, ActualTargetTableRange));
 				return;
+			}
 			rangeCopy.CreateTargetPivotTable(sourcePivotTable, TargetTableRange, existingTableNames, targetBigRange);
 		}
 		protected void SetupTargetTableRanges(PivotTableLocation location, CellRange targetRange) {
